When the bank declines a payment, lookup, refund or cancel, its message goes into the result document as raw markup. A message containing & or < therefore breaks the document, and the caller gets the "internal error" title with a parser complaint instead of the decline and its reason. Every failure should carry its proper title, with the message as plain text exactly as received, so something like &amp;amp; is no longer decoded. Characters XML cannot hold should be dropped from messages rather than break the result. Success documents and all titles must stay as they are.

Pay, Inquire, Refund and Cancel all answer with a WU_ROOT document, and today each one makes its failure documents by placing text inside a literal and handing the result to XDocument.Parse. In the catch blocks the exception text first goes through SecurityElement.Escape. In the decline branches, return_msg and getReturnMsg() go in untouched. The same kind of free text is thus treated in two ways, and the unescaped way is the one taken by ordinary business failures.

The consequence depends on what the bank writes. Suppose a payment is refused and return_msg is "余额不足&请换卡". The literal then holds a bare ampersand, XDocument.Parse throws, and because the branch sits inside the try, the general catch takes over. The caller receives the title Pay方法内部错误 and a MESSAGE describing a malformed entity. The fact that the payment was declined, and the reason, are both gone.

That matters beyond the wording. A cashier who reads 支付失败 with a reason knows to ask for another payment method, while an internal error suggests the outcome is unknown. Refund and Cancel have the same fault in both of their decline branches, and there the doubt is about money going back. Inquire has it in its single decline branch, which also serves Pay when the post raises a WebException.

There is a quieter form of the fault as well. A message such as "a&amp;b" parses without complaint but comes out as "a&b", and a message with a well-formed tag in it becomes a child element of MESSAGE instead of text. Neither raises anything, so the caller simply gets something other than what the bank sent. Treating the message as text settles all of these together.

The smallest remedy is to wrap each raw message in SecurityElement.Escape, as the catch blocks do. I decide against it for two reasons. It leaves near-identical literals spread over four methods, where the next new branch can forget the call just as these did. It also does nothing for control characters, which SecurityElement.Escape passes through and the parser rejects.

So I build the documents as element trees instead of strings. BuildFailure takes a title and a message and produces the HEAD with TYPE, CODE, TITLE and MESSAGE plus the empty BODY. Text placed in an XElement is escaped when it is written out, so no caller has to remember anything. Every failure branch then reduces to its title and its message, which is all that ever differed between them.

Once failures have one builder, the success side deserves the same. The run of body.Add calls appears five times, twice in Pay and once in each of the other methods, and the copies differ only in values, the currency code and whether refund_money is present. BuildSuccess takes those values and keeps the element order. The old pattern of preparing a success skeleton and then overwriting it on failure disappears with it.

The refund_money element needs some care, because it sits between money and pay_info and must be absent for Pay and Inquire. I pass it as an optional XElement that defaults to null. LINQ to XML ignores null content, so the element is left out when nothing is supplied. When Refund or Cancel supplies it with an empty real_reject_amt, it still appears as an empty element, as it does now. A plain value parameter could not tell those two cases apart.

Moving from parsing to building brings one trap. XDocument.Parse rejects a forbidden character at once, inside the try. An XElement accepts it silently and fails only when the tree is turned into a string, and that happens after the try block. Without further care, a bank message with a stray 0x01 in it would go from an internal error document to an exception thrown at the caller, which is worse than today.

CleanMessage closes that gap by keeping only characters XML 1.0 allows. XmlConvert.IsXmlChar answers for single characters but is false for each half of a surrogate pair, so a naive filter would also delete emoji and rare Chinese characters. The loop therefore checks IsXmlSurrogatePair and keeps both halves together. For "余额\u0001不足" the present lines give the internal error title, while the new ones give 支付失败 with "余额不足".

The catch blocks gain from this too. Exception text with a control character makes the parse fail inside the catch itself today, so the exception leaves the method instead of becoming a document. With BuildFailure it yields the usual internal error document. I drop the SecurityElement.Escape calls there, because escaping by hand and again on output would show callers literal entities such as &amp;lt;.

Existing consumers should see no difference for clean text. I keep the xsd and xsi declarations on HEAD in the order each document has now, using the constants on XmlSchema, and I keep CODE as 200 and BODY empty on failure. A missing return_msg becomes an empty string, not null, so MESSAGE stays an element with empty text. The 下单失败 prefix stays on the branch where the gateway rejects the call outright.

The conversion to XmlDocument remains a string round trip after the try, now in ToXmlDocument so that the four methods share it. I leave it there deliberately: moving it into the try would let the catch rewrite a confirmed payment as an internal error if writing it ever failed. Leaving xDoc without an initial value also helps, since the compiler then insists that every branch chooses an outcome.

Tests should pin the decline branches of all four methods with a message containing & and one containing <, and check both TITLE and the text of MESSAGE. Further cases are a literal "&amp;", which must arrive unchanged, a control character, a surrogate pair and a null message. For success, comparing the whole document for Pay and for Refund guards the element order, the RMB and CNY codes and the presence of refund_money only where it belongs.

@@ -15,8 +15,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 
 namespace NORVADEX.Pay.EvroLin.QrCodePayICBC
 {
@@ -170,15 +172,13 @@
         /// <summary>
         /// Success fills RETURN_DATA with SUCCESS, the caller's order_id, the gateway order number
         /// as pay_nd, total_amt as money and a payment label; a decline, a pending payment that
-        /// never settles, or an internal error each replace the document.
+        /// never settles, or an internal error each give a HEAD-only failure document.
         /// </summary>
         public XmlDocument Pay(string order_id, string auth_type, string subject, int money, int discountableMoney, string auth_code, string rec_organ, string rec_device, string rec_man, string goods_info, ref NORVADEX.Pay.EvroLin.PayRecord.PayRecord pr)
         {
-            // Skeleton with an empty HEAD; only success adds fields under BODY/RETURN_DATA, and
-            // every failure path swaps in a new document whose HEAD carries TITLE and MESSAGE.
-            XDocument xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"/></WU_ROOT>");
-            XElement body = new XElement("RETURN_DATA");
-            xDoc.Root.Add(new XElement("BODY", body));
+            // Left unassigned on purpose: every path below has to choose either the success or
+            // the failure document.
+            XDocument xDoc;
             try
             {
                 // One captured instant feeds both the date and the time, so the two fields always
@@ -259,16 +259,10 @@
                     //工行返回成功时 判断支付状态
                     if (qrcodePayResponseV2.return_code == "0" && qrcodePayResponseV2.pay_status == "1")
                     {
-                        body.Add(new XElement("return_code", "SUCCESS"));
-                        body.Add(new XElement("MESSAGE", ""));
-                        body.Add(new XElement("order_id", order_id));
-                        body.Add(new XElement("pay_nd", qrcodePayResponseV2.order_id));
-                        body.Add(new XElement("money_type", "RMB"));
-                        body.Add(new XElement("money", qrcodePayResponseV2.total_amt));
-                        body.Add(new XElement("pay_info", "工商_支付"));
                         // In mode "1" the label comes from the caller's auth_type; the other modes
                         // use the channel the gateway reports.
-                        body.Add(new XElement("payment", GetPayType(urltyp=="1"? auth_type : qrcodePayResponseV2.channel)));
+                        xDoc = BuildSuccess(order_id, qrcodePayResponseV2.order_id, "RMB", qrcodePayResponseV2.total_amt, "工商_支付",
+                            GetPayType(urltyp == "1" ? auth_type : qrcodePayResponseV2.channel));
                     }
                     else if (qrcodePayResponseV2.pay_status == "0")//支付处理中时 查询
                     {
@@ -279,20 +273,14 @@
                         var queryresult = Query(order_id);
                         if (queryresult.return_code == "0" && queryresult.pay_status == "1")
                         {
-                            body.Add(new XElement("return_code", "SUCCESS"));
-                            body.Add(new XElement("MESSAGE", ""));
-                            body.Add(new XElement("order_id", order_id));
-                            body.Add(new XElement("pay_nd", queryresult.order_id));
-                            body.Add(new XElement("money_type", "RMB"));
-                            body.Add(new XElement("money", queryresult.total_amt));
-                            body.Add(new XElement("pay_info", "工商_支付"));
-                            body.Add(new XElement("payment", GetPayType(urltyp == "1" ? auth_type : queryresult.channel)));
+                            xDoc = BuildSuccess(order_id, queryresult.order_id, "RMB", queryresult.total_amt, "工商_支付",
+                                GetPayType(urltyp == "1" ? auth_type : queryresult.channel));
                         }
-                        else xDoc = XDocument.Parse($"<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付失败</TITLE><MESSAGE>{ queryresult.return_msg}</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                    }
-                    else xDoc = XDocument.Parse($"<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付失败</TITLE><MESSAGE>{qrcodePayResponseV2.return_msg}</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                }
-                else xDoc = XDocument.Parse($"<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付失败</TITLE><MESSAGE>下单失败,{response.getReturnMsg()}</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                        else xDoc = BuildFailure("支付失败", queryresult.return_msg);
+                    }
+                    else xDoc = BuildFailure("支付失败", qrcodePayResponseV2.return_msg);
+                }
+                else xDoc = BuildFailure("支付失败", "下单失败," + response.getReturnMsg());
             }
             catch (WebException)
             {
@@ -304,15 +292,9 @@
             }
             catch (Exception ex)
             {
-                // Escaped because exception text can contain < or &, which would break
-                // XDocument.Parse.
-                xDoc = XDocument.Parse($"<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>Pay方法内部错误</TITLE><MESSAGE>{System.Security.SecurityElement.Escape(ex.InnerException?.Message + ex.Message)}</MESSAGE></HEAD><BODY/></WU_ROOT>");
-            }
-            // The string round trip converts the LINQ document into the XmlDocument type this
-            // method returns.
-            var xml = new XmlDocument();
-            xml.LoadXml(xDoc.ToString());
-            return xml;
+                xDoc = BuildFailure("Pay方法内部错误", ex.InnerException?.Message + ex.Message);
+            }
+            return ToXmlDocument(xDoc);
         }
 
 
@@ -323,9 +305,7 @@
         /// </summary>
         public XmlDocument Inquire(string auth_type, string out_trade_no, string transactionId, ref NORVADEX.Pay.EvroLin.PayRecord.QueryRecord pr)
         {
-            XDocument xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"/></WU_ROOT>");
-            XElement body = new XElement("RETURN_DATA");
-            xDoc.Root.Add(new XElement("BODY", body));
+            XDocument xDoc;
             try
             {
                 // QueryIN throws on transport or parse errors, which land in the catch below as
@@ -333,25 +313,16 @@
                 var queryresult = QueryIN(out_trade_no);
                 if (queryresult.return_code == "0" && queryresult.pay_status == "1")
                 {
-                    body.Add(new XElement("return_code", "SUCCESS"));
-                    body.Add(new XElement("MESSAGE", ""));
-                    body.Add(new XElement("order_id", out_trade_no));
-                    body.Add(new XElement("pay_nd", queryresult.order_id));
-                    body.Add(new XElement("money_type", "RMB"));
-                    body.Add(new XElement("money", queryresult.total_amt));
-                    body.Add(new XElement("pay_info", "工商_查询"));
-                    body.Add(new XElement("payment", GetPayType(urltyp == "1" ? auth_type : queryresult.channel)));
-                }
-                else xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付失败</TITLE><MESSAGE>" + queryresult.return_msg + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
-
+                    xDoc = BuildSuccess(out_trade_no, queryresult.order_id, "RMB", queryresult.total_amt, "工商_查询",
+                        GetPayType(urltyp == "1" ? auth_type : queryresult.channel));
+                }
+                else xDoc = BuildFailure("支付失败", queryresult.return_msg);
             }
             catch (Exception ex)
             {
-                xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>Inquire方法内部错误</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(ex.InnerException?.Message + ex.Message) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
-            }
-            var xml = new XmlDocument();
-            xml.LoadXml(xDoc.ToString());
-            return xml;
+                xDoc = BuildFailure("Inquire方法内部错误", ex.InnerException?.Message + ex.Message);
+            }
+            return ToXmlDocument(xDoc);
         }
 
         /// <summary>
@@ -361,9 +332,7 @@
         /// </summary>
         public XmlDocument Refund(string refund_id, string order_id, string pay_nd, int money, int refund_fee, string auth_type, string rec_organ, string rec_device, string rec_man, string reason)
         {
-            XDocument xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"/></WU_ROOT>");
-            XElement body = new XElement("RETURN_DATA");
-            xDoc.Root.Add(new XElement("BODY", body));
+            XDocument xDoc;
             try
             {
                 QrcodePayRequestV2.QrcodePayRequestV2Biz biz = new QrcodePayRequestV2.QrcodePayRequestV2Biz();
@@ -389,31 +358,23 @@
                     QrcodeRefundResponseV2 r = JsonConvert.DeserializeObject<QrcodeRefundResponseV2>(response.respnosestr);
                     if (r.return_code == "0")
                     {
-                        body.Add(new XElement("return_code", "SUCCESS"));
-                        body.Add(new XElement("MESSAGE", ""));
-                        body.Add(new XElement("order_id", order_id));
-                        body.Add(new XElement("pay_nd", pay_nd));
-                        body.Add(new XElement("money_type", "CNY"));
-                        body.Add(new XElement("money", money));
-                        body.Add(new XElement("refund_money", r.real_reject_amt));
-                        body.Add(new XElement("pay_info", "工商_退款"));
                         // Same label rule as Pay: the caller's auth_type in mode "1", otherwise
                         // the gateway's order_channel.
-                        body.Add(new XElement("payment", GetPayType(urltyp == "1" ? auth_type : r.order_channel)));
+                        xDoc = BuildSuccess(order_id, pay_nd, "CNY", money, "工商_退款",
+                            GetPayType(urltyp == "1" ? auth_type : r.order_channel),
+                            new XElement("refund_money", r.real_reject_amt));
                     }
                     else
-                        xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>退款失败</TITLE><MESSAGE>" + r.return_msg + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                        xDoc = BuildFailure("退款失败", r.return_msg);
                 }
                 else
-                    xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>退款失败</TITLE><MESSAGE>" + response.getReturnMsg() + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                    xDoc = BuildFailure("退款失败", response.getReturnMsg());
             }
             catch (Exception ex)
             {
-                xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>Refund方法内部错误</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(ex.InnerException?.Message + ex.Message) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
-            }
-            var xml = new XmlDocument();
-            xml.LoadXml(xDoc.ToString());
-            return xml;
+                xDoc = BuildFailure("Refund方法内部错误", ex.InnerException?.Message + ex.Message);
+            }
+            return ToXmlDocument(xDoc);
         }
 
 
@@ -424,9 +385,7 @@
         /// </summary>
         public XmlDocument Cancel(string auth_type, string order_id, string rec_organ, string rec_device, string rec_man, string pay_nd, string cancel_Id, int money)
         {
-            XDocument xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"/></WU_ROOT>");
-            XElement body = new XElement("RETURN_DATA");
-            xDoc.Root.Add(new XElement("BODY", body));
+            XDocument xDoc;
             try
             {
                 QrcodePayRequestV2.QrcodePayRequestV2Biz biz = new QrcodePayRequestV2.QrcodePayRequestV2Biz();
@@ -447,29 +406,21 @@
                     QrcodeRefundResponseV2 r = JsonConvert.DeserializeObject<QrcodeRefundResponseV2>(response.respnosestr);
                     if (r.return_code == "0")
                     {
-                        body.Add(new XElement("return_code", "SUCCESS"));
-                        body.Add(new XElement("MESSAGE", ""));
-                        body.Add(new XElement("order_id", order_id));
-                        body.Add(new XElement("pay_nd", pay_nd));
-                        body.Add(new XElement("money_type", "CNY"));
-                        body.Add(new XElement("money", money));
-                        body.Add(new XElement("refund_money", r.real_reject_amt));
-                        body.Add(new XElement("pay_info", "工商_撤销"));
-                        body.Add(new XElement("payment", GetPayType(urltyp == "1" ? auth_type : r.order_channel)));
+                        xDoc = BuildSuccess(order_id, pay_nd, "CNY", money, "工商_撤销",
+                            GetPayType(urltyp == "1" ? auth_type : r.order_channel),
+                            new XElement("refund_money", r.real_reject_amt));
                     }
                     else
-                        xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>撤销失败</TITLE><MESSAGE>" + r.return_msg + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                        xDoc = BuildFailure("撤销失败", r.return_msg);
                 }
                 else
-                    xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>撤销失败</TITLE><MESSAGE>" + response.getReturnMsg() + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                    xDoc = BuildFailure("撤销失败", response.getReturnMsg());
             }
             catch (Exception ex)
             {
-                xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>Cancel方法内部错误</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(ex.InnerException?.Message + ex.Message) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
-            }
-            var xml = new XmlDocument();
-            xml.LoadXml(xDoc.ToString());
-            return xml;
+                xDoc = BuildFailure("Cancel方法内部错误", ex.InnerException?.Message + ex.Message);
+            }
+            return ToXmlDocument(xDoc);
         }
 
 
@@ -637,6 +588,91 @@
         }
 
         /// <summary>
+        /// Builds the document for a confirmed operation: an empty HEAD and the result fields under
+        /// BODY/RETURN_DATA. refund_money is passed only by Refund and Cancel; when it is null the
+        /// element is left out altogether.
+        /// </summary>
+        private static XDocument BuildSuccess(string order_id, object pay_nd, string money_type, object money, string pay_info, string payment, XElement refund_money = null)
+        {
+            // LINQ to XML skips null content, so a missing refund_money leaves no trace between
+            // money and pay_info.
+            XElement body = new XElement("RETURN_DATA",
+                new XElement("return_code", "SUCCESS"),
+                new XElement("MESSAGE", ""),
+                new XElement("order_id", order_id),
+                new XElement("pay_nd", pay_nd),
+                new XElement("money_type", money_type),
+                new XElement("money", money),
+                refund_money,
+                new XElement("pay_info", pay_info),
+                new XElement("payment", payment));
+            return new XDocument(
+                new XElement("WU_ROOT",
+                    new XElement("HEAD",
+                        new XAttribute(XNamespace.Xmlns + "xsd", XmlSchema.Namespace),
+                        new XAttribute(XNamespace.Xmlns + "xsi", XmlSchema.InstanceNamespace)),
+                    new XElement("BODY", body)));
+        }
+
+        /// <summary>
+        /// Builds the HEAD-only document for a decline or an internal error. The message is stored
+        /// as text, so callers pass it raw and must not escape it themselves.
+        /// </summary>
+        private static XDocument BuildFailure(string title, string message)
+        {
+            return new XDocument(
+                new XElement("WU_ROOT",
+                    new XElement("HEAD",
+                        new XAttribute(XNamespace.Xmlns + "xsi", XmlSchema.InstanceNamespace),
+                        new XAttribute(XNamespace.Xmlns + "xsd", XmlSchema.Namespace),
+                        new XElement("TYPE", "REMOTEACCESS"),
+                        new XElement("CODE", "200"),
+                        new XElement("TITLE", title),
+                        new XElement("MESSAGE", CleanMessage(message))),
+                    new XElement("BODY")));
+        }
+
+        /// <summary>
+        /// Drops the characters XML cannot hold, such as most control characters, because an
+        /// XElement accepts them and fails only when it is written out. Null becomes "".
+        /// </summary>
+        private static string CleanMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder(message.Length);
+            for (int i = 0; i < message.Length; i++)
+            {
+                char c = message[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    text.Append(c);
+                }
+                else if (i + 1 < message.Length && XmlConvert.IsXmlSurrogatePair(message[i + 1], c))
+                {
+                    // IsXmlChar is false for each half of a surrogate pair, so a valid pair is
+                    // kept here as a whole.
+                    text.Append(c).Append(message[i + 1]);
+                    i++;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The string round trip converts the LINQ document into the XmlDocument type the public
+        /// methods return.
+        /// </summary>
+        private static XmlDocument ToXmlDocument(XDocument xDoc)
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml(xDoc.ToString());
+            return xml;
+        }
+
+        /// <summary>
         /// Builds JSON text by concatenation: key "0" is the cash amount, key "1" is the platform
         /// subsidy, and key "2" is the merchant discount, added only when it is positive. E.g.
         /// point 1, ecoupon 2, coupon 0, bank 3 and mer_disc 5 give a subsidy of 6 and a discount
